When opening a picked row fails, or the list cannot be rebuilt from a new model, the error escapes the property change handling instead of reaching the error handlers that a refresh uses. A row whose page failed to open also stays selected, so picking it again does nothing.

These failures should be reported the way refresh failures are, each one once. The selection must be cleared whether or not the page opens. If no filter can be chosen, report that and show the list unfiltered. If the rows themselves cannot be built, show an empty list rather than outdated rows.

The property change handling does real work: it opens the page of a picked row, chooses a filter for a new Model and rebuilds Groups. Only the refresh path has catch clauses that send a Refit.ApiException to HandleApiException and everything else to HandleException. The work started by a property change has nothing of the kind, although it can fail just as well.

What makes this worse than an ordinary missing catch is that OnPropertyChanged is async void. An exception thrown inside such a method does not travel back to whoever set the property. It is handed to the synchronization context, and in an app that probably means a crash. So even when a refresh delivers the Model whose rows cannot be built, the catch clauses of that refresh never see the failure. The reporting has to happen where the work is done.

Take the picked row first. Today the code awaits PushViewPageAsync and then sets SelectedItem to null. Suppose the row has the path "news/1" and the push throws a Refit.ApiException. The assignment after the await is never reached, the exception leaves the handler, and SelectedItem still holds that row. Should the app survive, tapping the same row sets an equal value and raises nothing, so the row is dead until another one is picked.

With the new behaviour the same tap ends in HandleApiException with "news/1", and SelectedItem is null afterwards. I pass the path of the row and not the Path of the list, because the page that failed is the row's page, and a handler told about the list would blame the wrong address. Clearing belongs in a finally block, since it must happen on success, on a Refit failure and on any other failure alike. I read the row into a local before the await, so that the reported path is still right if the selection changes while the page is being opened.

Next comes the choice of a filter. The present expression looks through FilterGroups.Groups for the remembered id and falls back to FilterGroups.SelectedGroup. If FilterGroups exists but its Groups is null, FirstOrDefault throws an ArgumentNullException, and the call to SetGroups further down is skipped. The new Model is in place while the list goes on showing whatever it showed before. Broken filters alone thus keep perfectly good rows off the screen.

I want that case to degrade gently. The failure goes to HandleException, the chosen filter stays null, and the list is built without one. SetGroups already treats a null SelectedFilter as a match for every group, so this needs no new notion of a fallback. With groups A, B and C and unusable filters, the user gets one report and all three groups, where today the rebuild does not happen at all. The cost is that an earlier pick of B is forgotten in this case, which seems fair when the filters it came from can no longer be read.

Then there is the rebuild itself. If Model.Groups is null, Where throws; if one entry in it is null, reading its Title throws while the new collection is being filled. In both cases the assignment to Groups never happens and the old rows remain, though they belong to the previous Model or filter. I catch that in SetGroups, assign an empty collection and call HandleException. The method already uses an empty collection when Model is null, and its comment explains why that beats null for the bound list, so I follow the same convention.

Catching inside SetGroups exposes a second matter. When a new Model leads to a different filter, the present code rebuilds twice: once through the SelectedFilter notification and once through the explicit call, as its own comment admits. That is merely wasteful while nothing fails. Once failures are reported, a Model with a null Groups would produce two identical reports for one cause, and the user would probably see the same message twice.

I therefore compare first. If the chosen filter is the one already selected, the setter would raise nothing, so SetGroups is called directly; otherwise assigning SelectedFilter triggers the rebuild through its own branch. For a selection moving from null to B, Groups is now assigned once instead of twice, with the same content as before. Anything that counts notifications would notice, but the final state for a healthy Model is unchanged.

I considered one large try around the whole body of the handler. It would be shorter, but it could not tell a failed page from a failed filter or a failed rebuild, and each needs a different recovery: clear the selection, go on unfiltered, or empty the list. Dropping async void is not open to me either, since the method overrides one from the base class. Separate catches close to each step keep the recovery next to its cause.

The two catch clauses for opening a row mirror those of the refresh, so a Refit failure is treated alike in both places. PushViewPageAsync may already handle some failures on its own, which still has to be checked; in that case the new clauses simply stay idle for them. The refresh logic itself does not change. I only add a comment there saying that rebuild failures do not surface in it, because a reader could easily assume otherwise.

Tests should pin down the outcomes, not the structure. A push that throws must leave SelectedItem null and reach the matching handler, with the row's path for a Refit failure. A FilterGroups whose Groups is null must give one report and every group of the Model. A Model with a null Groups must give one report and an empty, non-null collection, including when the filter changes in the same step. A healthy Model with a filter titled B should still show only B.

@@ -4,7 +4,9 @@
  * FilterGroups, keeps or chooses a filter, then rebuilds Groups. A new SelectedFilter only
  * rebuilds Groups. A picked row pushes its page and clears the selection. RefreshCommand fetches
  * the view again through the view model's single ApiServiceClient and reports failures through the
- * base class handlers.
+ * base class handlers. OnPropertyChanged is async void, so nobody who sets a property can catch what
+ * goes wrong in it: a failure to open a row, choose a filter or rebuild Groups is reported through
+ * the same handlers right where it happens.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,24 +45,50 @@
 			base.OnPropertyChanged (e);
 
 			if (e.PropertyName == nameof (SelectedItem) && SelectedItem != null) {
-				await PushViewPageAsync (SelectedItem.Path, SelectedItem.Title, SelectedItem.View);
-
-				// Clearing lets the same row be picked again; the second notification carries null
-				// and is skipped.
-				SelectedItem = null;
+				await OpenSelectedItemAsync ();
 			} else if (e.PropertyName == nameof (Model)) {
 				// A reloaded list keeps the filter picked so far; a new one starts on the filter
 				// group the page was opened with, else on the one the server marks.
 				var selectedId = SelectedFilter != null ? SelectedFilter.Id : FilterGroupId;
 
 				FilterGroups = Model != null ? Model.FilterGroups : null;
-				SelectedFilter = FilterGroups != null ? (FilterGroups.Groups.FirstOrDefault (g => g.Id == selectedId) ?? FilterGroups.SelectedGroup) : null;
+
+				FilterGroup filter = null;
+
+				try {
+					filter = FilterGroups != null ? (FilterGroups.Groups.FirstOrDefault (g => g.Id == selectedId) ?? FilterGroups.SelectedGroup) : null;
+				} catch (Exception exception) {
+					// Unusable filters must not cost the list its rows, so it is shown unfiltered.
+					HandleException (exception);
+				}
 
 				// If SelectedFilter keeps the same object, its setter returns early and raises
-				// nothing, so Groups is rebuilt here; if it changes, SetGroups runs twice.
-				SetGroups ();
+				// nothing, so Groups is rebuilt here; if it changes, its own notification rebuilds
+				// Groups. Either way SetGroups runs once and reports a failure once.
+				if (SelectedFilter == filter)
+					SetGroups ();
+				else
+					SelectedFilter = filter;
 			} else if (e.PropertyName == nameof (SelectedFilter)) {
 				SetGroups ();
+			}
+		}
+
+		async Task OpenSelectedItemAsync ()
+		{
+			// Kept in a local, so a failure is reported with the path of the row that caused it.
+			var item = SelectedItem;
+
+			try {
+				await PushViewPageAsync (item.Path, item.Title, item.View);
+			} catch (Refit.ApiException exception) {
+				HandleApiException (exception, item.Path);
+			} catch (Exception exception) {
+				HandleException (exception);
+			} finally {
+				// Clearing lets the same row be picked again, also after a failure; the second
+				// notification carries null and is skipped.
+				SelectedItem = null;
 			}
 		}
 
@@ -74,9 +102,17 @@
 
 			// Groups match the filter by Title, not by Id. With groups A, B and C, filter B leaves
 			// only B, and no filter leaves all three.
-			var groups = Model.Groups.Where (g => SelectedFilter == null || g.Title == SelectedFilter.Title);
+			try {
+				var groups = Model.Groups.Where (g => SelectedFilter == null || g.Title == SelectedFilter.Title);
 
-			Groups = new ObservableCollection<GroupItemViewModel<ListItem>> (groups.Select (g => new GroupItemViewModel<ListItem> { Title = g.Title, Items = g.Items }));
+				Groups = new ObservableCollection<GroupItemViewModel<ListItem>> (groups.Select (g => new GroupItemViewModel<ListItem> { Title = g.Title, Items = g.Items }));
+			} catch (Exception exception) {
+				// The rows still in Groups belong to the previous Model or filter, so they are
+				// dropped rather than shown as if they were current.
+				Groups = new ObservableCollection<GroupItemViewModel<ListItem>> ();
+
+				HandleException (exception);
+			}
 		}
 
 		public Command RefreshCommand {
@@ -91,7 +127,8 @@
 				ViewFragmentDescriptor = await service.GetViewAsync (Path, true);
 			} catch (Refit.ApiException exception) {
 				// Refit failures go to HandleApiException with the path; anything else goes to
-				// HandleException.
+				// HandleException. A fetched view whose rows cannot be built does not surface here,
+				// because OnPropertyChanged is async void; SetGroups reports that itself.
 				HandleApiException (exception, Path);
 			} catch (Exception exception) {
 				HandleException (exception);
